An alert's header and body are fixed when it is built, and nothing saves them. If Android destroys and rebuilds the screen, for example on rotation, the alert has no way to get its message back. The code that opened it also cannot correct the wording while it is on screen; it has to close the alert and show another.

An open alert should accept a new header and body and show them at once. A rebuilt alert should show the text it last held. Existing ways of creating alerts must keep working unchanged.

The text of an alert lives in two private fields, header and body, which the constructor fills and OnCreateView copies into two TextViews. Those TextViews are local variables, so once the view is returned the fragment has no handle on them. OnCreate receives savedInstanceState but only passes it to the base class, and the constructor's own comment admits that the text is kept only in fields. So the message is as short-lived as this one managed object, and it cannot change after the view is built.

Recreation is the sharper half of the problem. When the activity is rebuilt, the fragment manager makes a new instance itself and knows nothing of the strings the opener passed. The only constructor here takes two optional string parameters. In C# that can be called with no arguments, but it is still a two-parameter constructor, and the Android side looks for a genuinely parameterless one. So rebuilding probably fails outright today, and at best it would give an alert with two empty strings. I want an explicit parameterless constructor that starts with empty text, and a restore step that then fills it.

For storage I weigh Arguments against the saved instance state. Arguments is the usual home for values handed over at creation, and the comment hints at it. But once the text can change while the alert is open, Arguments would hold the opening text unless I also kept that bundle in step, and a caller that assigned its own Arguments would wipe out the message. Saving the fields in OnSaveInstanceState always records the current text and leaves Arguments alone. The fields stay the single source of truth and the bundle is only a snapshot of them.

The restore belongs in OnCreate, because it runs before OnCreateView and is handed the bundle. A new alert normally gets null there and keeps its constructor text. If a bundle does arrive without my keys, GetString with the current field as its default leaves the field as it is. That same default covers a null header: the rebuilt instance starts from an empty string and falls back to it, which looks the same on screen as the null text did.

For changing the text I add one public method, SetText, that takes both strings, mirroring the constructor. Two separate setters would be possible, but the header and body form one message, and setting them together avoids a moment where an old header sits above a new body. To reach the views I turn the two locals into fields, and a small private ShowText does the copying for both OnCreateView and SetText, so there is one place where text meets view.

Holding on to the views brings in the view lifecycle. A fragment can outlive its view, for instance on the back stack, so OnDestroyView should let go of both TextViews, next to where it already detaches the click handlers. SetText then has three cases. Before the view exists it only stores the strings, and OnCreateView shows them later. While the view exists it stores and shows them. After the view is gone it stores them again, ready for the next view. The null check in SetText is what separates these cases, so it is part of the behaviour and not just a precaution.

Take new AlertFragment("Saved", "Trip stored") followed by a rotation. Under the present lines nothing writes either string anywhere, so the instance Android needs has no source for them, and even a successful rebuild would hold "" and "". Under the new lines OnSaveInstanceState puts "Saved" and "Trip stored" in the bundle, the new instance starts with "" and "", OnCreate replaces both, and OnCreateView shows the original message.

Now take the same alert with SetText("Saved", "Trip sent") called while it is open. Today there is nothing to call, and the body stays "Trip stored" until the alert is closed. With the change the body reads "Trip sent" immediately, and a rotation after that brings back "Trip sent", because the snapshot is taken from the fields and not from what the constructor received.

Callers should notice nothing unless they want to. The two-parameter constructor keeps its defaults, so calls with one string, two strings or a named argument still bind to it. A call with no arguments now picks the parameterless constructor, which chains to the other with two empty strings, so the result is identical. One thing an opener must know is that after a rebuild its old reference points to the discarded instance; to change the live alert it has to look up the current one through the fragment manager. SetText also touches views, so it belongs on the UI thread, and its comment says so.

A test should pin down the rebuild first: show an alert, recreate the activity, and check both texts. It should then repeat that with SetText called before the recreation, which would catch a snapshot of the opening text. Two smaller cases complete it: SetText before the fragment is shown must appear when the view is created, and SetText after OnDestroyView must not throw and must appear in the next view. A plain new AlertFragment() should still show two empty texts.

@@ -2,6 +2,8 @@
  * A dismissible alert panel that shows a header and body text passed to its constructor. Tapping
  * the close icon or anywhere on the content layout removes the fragment from the activity's
  * fragment manager. The click handlers are attached in OnCreateView and detached in OnDestroyView.
+ * SetText changes the text of an open alert, and the current text is kept in the saved instance
+ * state so that an alert rebuilt by Android shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,28 @@
 {
     public class AlertFragment : AndroidX.Fragment.App.Fragment
     {
+        private const string HeaderKey = "alert_header";
+        private const string BodyKey = "alert_body";
+
+        // Set only while the fragment has a view.
+        private TextView headerText;
+        private TextView bodyText;
         private string header;
         private string body;
         private ImageView closeButton;
         private RelativeLayout parentLayout;
 
         /// <summary>
-        /// Header and body are kept only in fields, not in Arguments, so an instance built with the
-        /// defaults shows empty text.
+        /// Android needs a constructor without parameters to rebuild the fragment. The text is then
+        /// restored in OnCreate.
+        /// </summary>
+        public AlertFragment() : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Header and body are the opening text. They are kept in fields, not in Arguments, and
+        /// written to the saved instance state by OnSaveInstanceState.
         /// </summary>
         public AlertFragment(string header = "", string body = "")
         {
@@ -36,6 +52,21 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A rebuilt alert takes its last text from here; a new one keeps its constructor text.
+            if (savedInstanceState != null)
+            {
+                header = savedInstanceState.GetString(HeaderKey, header);
+                body = savedInstanceState.GetString(BodyKey, body);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(HeaderKey, header);
+            outState.PutString(BodyKey, body);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,11 +80,10 @@
             closeButton = view.FindViewById<ImageView>(Resource.Id.closeButton);
             closeButton.Click += CloseAlert;
 
-            TextView headerText = view.FindViewById<TextView>(Resource.Id.headerText);
-            TextView bodyText = view.FindViewById<TextView>(Resource.Id.bodyText);
+            headerText = view.FindViewById<TextView>(Resource.Id.headerText);
+            bodyText = view.FindViewById<TextView>(Resource.Id.bodyText);
 
-            headerText.Text = header;
-            bodyText.Text = body;
+            ShowText();
 
             return view;
         }
@@ -74,6 +104,30 @@
             {
                 parentLayout.Click -= CloseAlert;
             }
+
+            headerText = null;
+            bodyText = null;
+        }
+
+        /// <summary>
+        /// Replaces the header and body. An open alert changes at once; without a view the text is
+        /// kept and shown when the view is next created. Call it on the UI thread.
+        /// </summary>
+        public void SetText(string header, string body)
+        {
+            this.header = header;
+            this.body = body;
+
+            if (headerText != null && bodyText != null)
+            {
+                ShowText();
+            }
+        }
+
+        private void ShowText()
+        {
+            headerText.Text = header;
+            bodyText.Text = body;
         }
 
         private void CloseAlert(Object sender, EventArgs e)
